When game properties are set before a local Photon player exists, the local player's networked properties (id, avatar, name, rank, title) are built and then thrown away. Nothing records that they were never sent, and there is no way to send them later. The only workaround is to set the game properties again, which can also replace the host payload. The integration should remember that the player properties are still unpublished and let callers check this. It should let callers publish them once a local player exists, using the current game properties, and let callers drop that pending state.

Today `SetupLocalPlayerNetworkedProperties` does everything in one pass. It optionally overrides `gameProperties` and fills a `Hashtable` with five keys. Missing values fall back to "DefaultId" for the id and "Bowser default name" for the name, the rank type's default for the rank, and an empty title. It then calls `localPlayer?.SetCustomProperties(...)` on `PhotonNetwork.LocalPlayer`. The comment on that last line already states the weakness: without a local Photon player nothing is sent, and the table is not kept for a later send. The method returns nothing, so the caller of `SetGameProperties` cannot tell whether the send happened.

This matters because of how the object is used. `SetGameProperties` is a natural thing to call early, for example from a scene's connector, from debug code, or through `SetFallbackGameProperties`. That can easily happen before Photon has a local player. The routing code elsewhere in the program calls `SetGameProperties(bowserIntegration.gameProperties)` on the integration's own properties. That looks like a way of forcing the republish by hand. It works, but it is not free. `SetGameProperties` also replaces the host payload whenever the properties carry a `payloadFromHostGame`. So a call meant only to republish player data can overwrite a payload that was set separately in the meantime.

I want three things. First, the integration should remember that the last attempt found no local player. Second, callers should be able to ask about that. Third, callers should be able to publish without going through `SetGameProperties`, and without touching payloads.

The first design question is what to remember. I could keep the built `Hashtable` and send it later, but that table can go stale. If `gameProperties` changes between the failed attempt and the later publish, the stored table would send old data. Worse, that stale table would be sent after a newer one had been published successfully. A bool flag is simpler and always correct. The table is rebuilt from the current `gameProperties` at the moment it is actually sent. So I store `hasUnpublishedPlayerProperties` and nothing else.

To do that without copying the table code, I split the method body into two private helpers. `BuildLocalPlayerNetworkedProperties` returns the table with exactly the same keys, fallbacks and empty title as now. `TryPublishLocalPlayerNetworkedProperties` reads `PhotonNetwork.LocalPlayer`, returns false if it is null, and otherwise calls `SetCustomProperties` with the built table and returns true. `SetupLocalPlayerNetworkedProperties` keeps its signature and its null-override rule. It ends with `hasUnpublishedPlayerProperties = !TryPublishLocalPlayerNetworkedProperties();`, so each call sets or clears the flag.

One small ordering difference comes from this. The table is now built only when there is a local player to receive it. `GetPlayerParameters()` is probably a plain getter on the player parameters, so skipping it when nothing would be sent changes nothing a caller can observe. The check itself still uses the same null test on `PhotonNetwork.LocalPlayer` as the present `?.` call.

I considered reusing the return value of `SetCustomProperties` as the success signal. The file currently ignores that return value, though, and its meaning depends on connection state. I keep success defined exactly as the present comment defines it: "a local Photon player existed and the call was made". Anything beyond that is Photon's business, as it is today.

The public entry point is `PublishPendingPlayerNetworkedProperties`, which returns a bool. If nothing is pending it returns false and sends nothing. That way a routing step can call it freely after connecting or joining, without republishing properties that already went out. If something is pending, it tries again, updates the flag, and returns true only when the properties were actually sent.

I considered having it always publish, but that would duplicate what `SetGameProperties` already does. It would also hide whether there was anything to do. `HasUnpublishedPlayerProperties` sits in the accessors section next to `HasPayloadForHost` for callers that only want to check. `ClearUnpublishedPlayerProperties` sits next to the other clear methods, for a session that is abandoned before it ever gets a player.

Two comments in `SetGameProperties` need adjusting. The first says null properties cause the player properties to be "published with defaults". The second says each call "republishes" the local player's Photon properties. Both are now only half the story, because without a player the properties are held as unpublished instead. They sit a few lines apart, so I update them together. The old comment about the table not being kept is replaced by one explaining the flag and the rebuild.

Here is an example. A caller sets properties whose player parameters give playerId "p-17" while `PhotonNetwork.LocalPlayer` is null. Today the table is built with PLAYER_ID_KEY set to "p-17" and then discarded. Once the player exists, it carries none of the five keys until someone calls `SetGameProperties` again. With the new code, nothing is sent and `HasUnpublishedPlayerProperties()` returns true. After the player exists, `PublishPendingPlayerNetworkedProperties()` sends a fresh table with "p-17", returns true, and clears the flag. A second call returns false and sends nothing.

A second example covers stale data. If the same caller had instead called `SetGameProperties(null)` before the player appeared, the later publish would send "DefaultId" and "Bowser default name". That reflects the properties as they currently are, not as they were at the first attempt.

On edge cases: when a local player exists, `SetGameProperties` behaves exactly as before. The same table is sent on every call, and the flag ends up false. A failed attempt followed by a successful `SetGameProperties` clears the flag, so a later `PublishPendingPlayerNetworkedProperties` does not send twice. Calling publish while the player is still missing returns false and leaves the flag set, so it can be retried. The flag is a private non-serialized field on a ScriptableObject, so it is not written into the asset. `SetPayloadFromHostGame`, the routing info and the failure reason are untouched, and so is every existing caller's compiled use.

A test should pin down several things. With no local player, `SetGameProperties` leaves `HasUnpublishedPlayerProperties()` true. Publishing while there is still no player returns false and keeps the flag. Publishing after a player exists returns true, sends the five keys built from the current properties, and resets the flag. Publishing with nothing pending returns false. `ClearUnpublishedPlayerProperties` drops the flag without sending anything.

@@ -37,6 +37,12 @@
         /// </summary>
         public BowserTransitionRoutingInfo bowserRoutingInfo;
 
+        /// <summary>
+        /// True when the last attempt to publish the local player's networked properties found no
+        /// local Photon player, so they still have to be sent
+        /// </summary>
+        private bool hasUnpublishedPlayerProperties;
+
         // --------------------
         // ---- ACCESSORS -----
         // --------------------
@@ -45,6 +51,12 @@
         /// </summary>
         /// <returns>Whether or not the host game has reported a payload to be passed to Bowser</returns>
         public bool HasPayloadForHost() => dataToHostGame != null;
+
+        /// <summary>
+        /// Checks if the local player's networked properties are still waiting for a local Photon player.
+        /// </summary>
+        /// <returns>Whether or not the last set of player properties could not be published yet</returns>
+        public bool HasUnpublishedPlayerProperties() => hasUnpublishedPlayerProperties;
 
         /// <summary>
         /// True only when a data object exists and its reason is not None.
@@ -188,7 +200,7 @@
         public void SetGameProperties(BowserGameProperties bowserGameProperties)
         {
             // Null is accepted: the properties become null and the player properties below are
-            // published with defaults.
+            // published with defaults, or held as unpublished when there is no local player.
             gameProperties = bowserGameProperties;
             if (gameProperties?.payloadFromHostGame != null)
             {
@@ -198,7 +210,7 @@
             }
             
             // Runs on every call, so each new set of properties republishes the local player's
-            // Photon properties.
+            // Photon properties, or marks them unpublished when there is no local player yet.
             SetupLocalPlayerNetworkedProperties(gameProperties);
         }
 
@@ -214,6 +226,52 @@
                 gameProperties = propertiesToOverride;
             }
 
+            // Without a local Photon player nothing is sent yet. The properties are remembered as
+            // unpublished and rebuilt from the then current game properties when published later.
+            hasUnpublishedPlayerProperties = !TryPublishLocalPlayerNetworkedProperties();
+        }
+
+        /// <summary>
+        /// Publish the local player's networked properties if they could not be sent when the game properties were set
+        /// </summary>
+        /// <remarks>
+        /// Call this once a local Photon player exists, e.g. after connecting or joining a room.
+        /// The properties are built from the game properties current at the time of the call.
+        /// </remarks>
+        /// <returns>True if unpublished properties were sent now; false if none were pending or there is still no local player</returns>
+        public bool PublishPendingPlayerNetworkedProperties()
+        {
+            if (!hasUnpublishedPlayerProperties)
+            {
+                return false;
+            }
+
+            hasUnpublishedPlayerProperties = !TryPublishLocalPlayerNetworkedProperties();
+            return !hasUnpublishedPlayerProperties;
+        }
+
+        /// <summary>
+        /// Send the local player's networked properties built from the current game properties
+        /// </summary>
+        /// <returns>False if there was no local Photon player to send them to</returns>
+        private bool TryPublishLocalPlayerNetworkedProperties()
+        {
+            var localPlayer = PhotonNetwork.LocalPlayer;
+            if (localPlayer == null)
+            {
+                return false;
+            }
+
+            localPlayer.SetCustomProperties(BuildLocalPlayerNetworkedProperties());
+            return true;
+        }
+
+        /// <summary>
+        /// Build the custom properties describing the local player from the current game properties
+        /// </summary>
+        /// <returns>The Photon properties for the local player</returns>
+        private Hashtable BuildLocalPlayerNetworkedProperties()
+        {
             var playerCustomPropsHashtable = new Hashtable();
             // Missing parameters fall back to "DefaultId", "Bowser default name" and the rank
             // type's default; the avatar may go out as null.
@@ -228,10 +286,7 @@
             // The title is always sent empty.
             playerCustomPropsHashtable.Add(BowserApplication.PLAYER_TITLE_KEY, "");
 
-            var localPlayer = PhotonNetwork.LocalPlayer;
-            // Without a local Photon player nothing is sent, and the table is not kept for a later
-            // send.
-            localPlayer?.SetCustomProperties(playerCustomPropsHashtable);
+            return playerCustomPropsHashtable;
         }
 
         /// <summary>
@@ -273,5 +328,13 @@
                 dataToHostGame.failureReason = IBowserAPI.FailureReason.None;
             }
         }
+
+        /// <summary>
+        /// Forget player properties that could not be published, without sending them
+        /// </summary>
+        public void ClearUnpublishedPlayerProperties()
+        {
+            hasUnpublishedPlayerProperties = false;
+        }
     }
 }
